The "Outlook disabled a com add-in" popup is supposed to appear in the bottom-right corner of the screen. It is actually placed at fixed offsets of 400 and 270 pixels from the working area's size. The window is far taller than 270 pixels, so its lower part, including the end of the message, sits under the taskbar or off screen. The placement also ignores a working area that does not start at the screen origin, such as a taskbar docked left or top. The popup should sit fully inside the working area, near its bottom-right corner, on any screen size.

Today `Form2_Load` computes the popup position from the primary screen's working area. It takes `WorkingArea.Width - 400` for x and `WorkingArea.Height - 270` for y, then assigns `this.Location`. Those two numbers have nothing to do with the form's own size. The designer sets `ClientSize` to 292 by 395, so the window is at least 395 pixels tall before borders and caption are added. Placing its top edge only 270 pixels above the bottom of the working area therefore pushes at least 125 pixels of it below that edge. That region belongs to the taskbar or lies past the screen. `Label1` fills most of the client area (268 by 366), and the caller concatenates the message into it, so the part that gets hidden is the message text itself.

There is a second flaw in the same lines. Width and Height are sizes, not coordinates. When the taskbar is docked on the left or top, `WorkingArea.X` or `WorkingArea.Y` is not zero, and the fixed offsets then place the form relative to the wrong origin. Take a 1920 by 1080 screen with a 60-pixel taskbar on the left. The working area is 1860 wide starting at x 60, and the old code gives x = 1460, which is measured from the screen edge rather than from the working area's right edge.

With a common 1920 by 1040 working area at the origin, the old code yields (1520, 770). The window's bottom is then at 770 + 395 = 1165 or more, well past 1040. On a 1366 by 728 working area, y becomes 458 and the bottom lands at 853 or more. In both cases the window is cut off.

The fix anchors the form to `WorkingArea.Right` and `WorkingArea.Bottom`, minus the form's actual `Width` and `Height` and a small fixed margin. The margin gets a named constant so the number means something. Using the real size rather than new hard-coded numbers matters because the form uses `AutoScaleMode.Font`. Its outer size can differ from the designer values depending on font and DPI, so only the live size is reliable. For the 1920 by 1040 case the new y is 1040 minus the form's height minus 12, which is at most 633, so the whole window fits.

I also clamp the result to `WorkingArea.Left` and `WorkingArea.Top`. On a very small or oddly arranged working area the computed values can go below the origin. In that case it is better to keep the caption bar and the start of the message visible than to push the top off screen. For example, a working area 400 pixels tall gives a negative y, which now becomes the area's top. I put the calculation in a small private helper that takes the working area as a `Rectangle`. That keeps the load handler to one line and lets the rule be reasoned about apart from `Screen.PrimaryScreen`. I keep the primary screen as the target, since that is the current behaviour and the task is about size, not monitor choice.

The designer declares `StartPosition = FormStartPosition.CenterScreen` while the load handler moves the form anyway. The declared intent contradicts what the form does, and the custom placement silently depends on the load handler running after the centring. I change it to `FormStartPosition.Manual`, so the position assigned in `Form2_Load` is the only one that applies.

I considered a different alternative: tweaking the two literals, for example using 460 instead of 270. I reject it because it would still break on other DPI settings and still ignore the working area's origin. I also leave `Timer1_Tick`, the label, and the timer wiring alone. The code that drives the popup sets the label text and the 15000 interval and polls `Visible`, and none of that touches placement. Every existing use of `Label1` and `Timer1` compiles and behaves as before.

A test should set up a working area and check the position the helper returns. Anchoring at the origin, at a non-zero left offset, and on an area smaller than the form should give, respectively, a window fully inside the area, a right edge 12 pixels from the area's `Right`, and a position clamped to `Left`/`Top`. A second assertion after showing the form should confirm that its bounds are contained in `Screen.PrimaryScreen.WorkingArea` whenever the area is large enough.

@@ -20,6 +20,9 @@
 
 		[AccessedThroughProperty("Timer1")]
 		private Timer _Timer1;
+
+		// Gap kept between the popup and the edges of the screen's working area.
+		private const int ScreenMargin = 12;
 
 		[DebuggerNonUserCode]
 		public Form2()
@@ -44,6 +47,23 @@
 			}
 		}
 
+		private Point GetCornerLocation(Rectangle workingArea)
+		{
+			// Anchor the popup to the bottom-right corner of the working area using the
+			// form's real size, so it is never pushed under the taskbar or off screen.
+			int x = checked(workingArea.Right - this.Width - ScreenMargin);
+			int y = checked(workingArea.Bottom - this.Height - ScreenMargin);
+			if (x < workingArea.Left)
+			{
+				x = workingArea.Left;
+			}
+			if (y < workingArea.Top)
+			{
+				y = workingArea.Top;
+			}
+			return new Point(x, y);
+		}
+
 		[DebuggerStepThrough]
 		private void InitializeComponent()
 		{
@@ -62,7 +82,7 @@
 			this.Controls.Add(this.Label1);
 			this.Icon = (Icon)resources.GetObject("$this.Icon");
 			this.Name = "Form2";
-			this.StartPosition = FormStartPosition.CenterScreen;
+			this.StartPosition = FormStartPosition.Manual;
 			this.Text = "BrideLio Add-in-Fix";
 			this.TopMost = true;
 			this.ResumeLayout(false);
@@ -112,9 +132,7 @@
 
 		private void Form2_Load(object sender, EventArgs e)
 		{
-			int x = checked(Screen.PrimaryScreen.WorkingArea.Width - 400);
-			int y = checked(Screen.PrimaryScreen.WorkingArea.Height - 270);
-			this.Location = new Point(x, y);
+			this.Location = this.GetCornerLocation(Screen.PrimaryScreen.WorkingArea);
 		}
 	}
 }
